The three bullet streams of this pattern should turn as one figure, a third of a circle apart. Today each stream's angle drops back to zero at the end of a turn and loses its overshoot. As the streams wrap at different moments, the spacing goes uneven, more so on slow frames. Keep the streams exactly 1200 steps apart for the whole pattern, with no steps lost at the wrap. The three near-identical bullet routines should become one. Aim after the first wrap will shift slightly; speed, spawn timing, draw layers and public arrays must stay as they are.

The pattern is meant to be a three-armed spiral. Init starts three counters at 0, 1200 and 2400, and Draw_Boss adds the same amount to each of them on every call where _isHp0 is false. As long as nobody wraps, the arms are a third of the index range apart. The trouble begins at the end of a turn, where each counter that has passed 3599 is set to 0.

Setting it to 0 is safe for the table lookup, since the cast index stays within 0–3599, but it throws away whatever the counter had beyond the end of the turn. The loss can be almost a whole step, and it depends on where that particular counter happened to land. The three counters cross the limit on different calls, so they lose different amounts at different times, and nothing ever restores the 1200-step distance.

An example makes it concrete. Suppose Cfg.ItvPlus / AldeRen.Res.W is 0.01, so each call adds 28 steps. On call 43 the third counter goes from 3576 up to 2400 + 1204 = 3604, which is over 3599, and becomes 0. The first counter is at 1204 and the second at 2404. The arms should be at 1204, 2404 and 4; the third is four steps behind. By call 129 the second counter has been reset on call 86 and the first is reset as well, so they hold 0, 1204 and 2408. The gaps are 1204, 1204 and 1192, where they started as three times 1200.

Four steps out of 3600 is under half a degree, so at a steady small step this is hard to see. It grows with the step, though. If a slow frame adds 100 steps while a counter is at 3590, the counter reaches 3690 and is put back to 0, losing 90 steps, or nine degrees. Slots open every 0.325 on a clock that gains 10 for every 2800 the angle gains, so neighbouring bullets of one arm are 91 steps apart. A single bad wrap can therefore displace an arm by about one full bullet spacing relative to the other two.

It also matters over the length of the pattern. Slot 99 opens once fTimes passes 32.175, and in that time the angle advances about 9009 steps, roughly two and a half turns. Every arm wraps at least twice while bullets are still being launched, so the uneven spacing is baked into most of the figure, because each bullet fixes its direction when it launches.

The smallest repair would be to subtract 3600 from each counter and leave the three of them in place. That would stop the loss, but it would still keep three copies of one fact. All three always receive the same increment, so the only thing that distinguishes them is a constant. I prefer to say that directly: one fRoTimes for the figure, and a roOfs table holding 0, 1200 and 2400. Then the spacing cannot drift, because no separate state exists that could drift.

With one counter, wrapping becomes a remainder by roTurn, which is 3600. That handles a step of any size, including one longer than a turn, and the result is at least 0 and strictly below 3600. It can sit inside the branch that advances the counter, since while _isHp0 is true the value does not move and is already in range. The current lines do the range check outside that branch, which has no effect on a counter that is standing still.

The index for a launch is then the cast counter plus the stream's offset, taken modulo roTurn. The largest sum is 3599 + 2400 = 5999, which comes back to 2399, so the result always lies within 0–3599, the same range the present comment promises for the c3600 tables. For the example above, call 43 gives 1204, 2404 and 4, and call 129 gives a counter of 12 with arms at 12, 1212 and 2412. Both are exactly a third of a turn apart.

Once the angle is shared, MovBlt1, MovBlt2 and MovBlt3 differ in just three respects: which arrays they touch, which counter they read, and which sprite batch they draw on. Keeping three bodies would mean writing the offset arithmetic three times, which is how such copies go out of step. One MovBlt taking a stream number covers the first two. For the last, streams 0 and 1 draw on Game1.sbBltA and stream 2 on Game1.sbNM. I choose between them with a plain if around the same two draw calls, which avoids adding a parameter for the batch.

The rotation and direction arrays are private, so they can become fRo and intRo indexed first by stream and then by slot. RealPos1 to RealPos3 and IsStorm1 to IsStorm3 are public, and the hit flags are only read here, so something outside probably sets them. I leave those six names and their types alone. Draw_Boss hands the matching position array to MovBlt at each call, so it always works on whatever array the public field currently holds and no second reference can become stale.

The order of work within a slot has to stay as it is: stream one, then two, then three, each skipped when its own flag is set, and within a bullet first launch, then step, then draw, then collision. Overlapping sprites and collision results may depend on that order. Launch also still depends on an X of 9999f as the marker for a slot that has not started, and that value is tested in the same way on the passed array.

What a player could notice is limited to direction. Until the first wrap on call 43 in the example, every index is the same as today, apart from a possible one-step difference where float rounding falls differently on a counter that starts at 0 instead of 1200 or 2400. After a wrap, directions are ahead of today's by the steps that are no longer dropped, and a full turn takes slightly less time. The step per call, the spawn clock and the condition that opens a slot do not change.

Several comments describe the three counters and the separate routines, including the summary at the top, the note on the counter field and the explanation of snapping back to 0. Those would be false afterwards, so they need to be rewritten along with the code. The sentence about the clock is still right: slot 99 still opens after 32.175.

A test should pin the spacing by launching slots across several wraps with uneven steps and checking that the direction indices of the three streams for one slot differ by 1200 modulo 3600. A second case should use one oversized step, for example one longer than a full turn, and check that the index stays within 0–3599. A third should hold _isHp0 true and check that the angle stays put while bullets already launched keep moving. Flagging one slot in IsStorm2 should stop only that bullet and leave its neighbours in the other two streams running.

@@ -1,8 +1,8 @@
 /*
- * Three streams of up to 100 bullets leave the enemy position, one slot at a time, each aimed by a
- * turning angle counter; the counters start 1200 steps apart. Init allocates every array and must
- * run before Draw_Boss. Draw_Boss advances the spawn clock and counters, then walks the slots in
- * order, moving, drawing and colliding each open, unhit slot through MovBlt1–MovBlt3. No end state
+ * Three streams of up to 100 bullets leave the enemy position, one slot at a time, all aimed by one
+ * turning angle counter; the streams stay 1200 steps apart. Init allocates every array and must
+ * run before Draw_Boss. Draw_Boss advances the spawn clock and the counter, then walks the slots in
+ * order, moving, drawing and colliding each open, unhit slot through MovBlt. No end state
  * is tracked, so bullets are processed for as long as Draw_Boss is called.
  */
 using Microsoft.Xna.Framework;
@@ -21,9 +21,15 @@
         //***时间变量设定
         float fTimes;
         /// <summary>
-        /// Init starts them at 0, 1200 and 2400, a third of the 0–3599 index range apart.
+        /// Shared by all three streams; Init starts it at 0 and Draw_Boss keeps it below roTurn.
         /// </summary>
-        float fRoTimes1, fRoTimes2, fRoTimes3;//子弹自身角度偏转变量
+        float fRoTimes;//子弹自身角度偏转变量
+        private const int roTurn = 3600;//一圈的刻度数
+        /// <summary>
+        /// Streams 0, 1 and 2 aim this far ahead of fRoTimes: 0, 1200 and 2400, a third of a turn
+        /// apart.
+        /// </summary>
+        private static readonly int[] roOfs = { 0, roTurn / 3, roTurn / 3 * 2 };
 
         //***核心数据
         //各子弹初始化坐标
@@ -31,12 +37,10 @@
         public Vector2[] RealPos2;
         public Vector2[] RealPos3;
         //子弹自身偏转角度
-        private float[] fRo1;
-        private float[] fRo2;
-        private float[] fRo3;
+        private float[][] fRo;//[弹流][子弹]
         //角度偏转量
         private const float roSpd = 2800f;//子弹自身
-        private int[] intRo1, intRo2, intRo3;//Series(3600)圆周上的位置 取值
+        private int[][] intRo;//[弹流][子弹] Series(3600)圆周上的位置 取值
 
         public bool[] IsStorm1;
         public bool[] IsStorm2;
@@ -57,9 +61,7 @@
 
             isPlaySE = new bool[this.BNum];
 
-            this.fRoTimes1 = 0;
-            this.fRoTimes2 = 1200;
-            this.fRoTimes3 = 2400;
+            this.fRoTimes = 0;
 
             IsStorm1 = new bool[this.BNum];
             IsStorm2 = new bool[this.BNum];
@@ -70,13 +72,14 @@
             this.RealPos2 = new Vector2[this.BNum];
             this.RealPos3 = new Vector2[this.BNum];
 
-            this.fRo1 = new float[this.BNum];
-            this.fRo2 = new float[this.BNum];
-            this.fRo3 = new float[this.BNum];
+            this.fRo = new float[roOfs.Length][];
+            this.intRo = new int[roOfs.Length][];
+            for (int s = 0; s < roOfs.Length; s++)
+            {
+                this.fRo[s] = new float[this.BNum];
+                this.intRo[s] = new int[this.BNum];
+            }
 
-            this.intRo1 = new int[this.BNum];
-            this.intRo2 = new int[this.BNum];
-            this.intRo3 = new int[this.BNum];
             for (int i = 0; i < this.BNum; i++)
             {
                 this.RealPos1[i].X = 9999f;
@@ -91,20 +94,16 @@
         {
             if (!_isHp0)
             {
-                // The clock and counters all stop while _isHp0 is true. The counters gain
+                // The clock and the counter both stop while _isHp0 is true. The counter gains
                 // Cfg.ItvPlus / Res.W * 2800, and fTimes gains the same ratio * 10; with itv 0.65
                 // * 0.5 = 0.325, slot 99 opens after fTimes passes 32.175.
                 fTimes += (Cfg.ItvPlus / AldeRen.Res.W) * 10;
 
-                this.fRoTimes1 += (Cfg.ItvPlus / AldeRen.Res.W) * roSpd;
-                this.fRoTimes2 += (Cfg.ItvPlus / AldeRen.Res.W) * roSpd;
-                this.fRoTimes3 += (Cfg.ItvPlus / AldeRen.Res.W) * roSpd;
+                // The remainder carries the overshoot into the next turn, so no steps are lost
+                // however long the frame was.
+                this.fRoTimes += (Cfg.ItvPlus / AldeRen.Res.W) * roSpd;
+                this.fRoTimes %= roTurn;
             }
-            // Snapping back to 0 past 3599 keeps the (int) casts used as c3600 indices within
-            // 0–3599.
-            if (this.fRoTimes1 > 3599) this.fRoTimes1 = 0;
-            if (this.fRoTimes2 > 3599) this.fRoTimes2 = 0;
-            if (this.fRoTimes3 > 3599) this.fRoTimes3 = 0;
 
             for (int i = 0; i < this.BNum; i++)
             {
@@ -114,9 +113,9 @@
                 {
                     Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE);
 
-                    if (!IsStorm1[i]) this.MovBlt1(i, _p);
-                    if (!IsStorm2[i]) this.MovBlt2(i, _p);
-                    if (!IsStorm3[i]) this.MovBlt3(i, _p);
+                    if (!IsStorm1[i]) this.MovBlt(0, i, _p, this.RealPos1);
+                    if (!IsStorm2[i]) this.MovBlt(1, i, _p, this.RealPos2);
+                    if (!IsStorm3[i]) this.MovBlt(2, i, _p, this.RealPos3);
                 }
                 else return;//比较费时，判断一下
             }
@@ -124,56 +123,30 @@
         #endregion
 
         /// <summary>
-        /// The first call copies _enyPos and fixes the direction index and sprite rotation from
-        /// fRoTimes1. Every call then steps by table entry * Cfg.ItvPlus * 180, draws and collides,
-        /// until the slot is flagged in IsStorm1.
+        /// Handles slot i of stream _s (0–2), whose positions are held in _pos. The first call
+        /// copies _enyPos and fixes the direction index and sprite rotation from fRoTimes plus the
+        /// stream's offset. Every call then steps by table entry * Cfg.ItvPlus * 180, draws and
+        /// collides; Draw_Boss stops calling once the slot is flagged in the stream's IsStorm array.
         /// </summary>
-        private void MovBlt1(int i, Vector2 _enyPos)
+        private void MovBlt(int _s, int i, Vector2 _enyPos, Vector2[] _pos)
         {
-            if (this.RealPos1[i].X == 9999f)
+            if (_pos[i].X == 9999f)
             {
-                this.RealPos1[i] = _enyPos;
-                this.fRo1[i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes1] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo1[i] = (int)this.fRoTimes1;
+                // fRoTimes is below roTurn, and the remainder keeps the c3600 index within 0–3599.
+                int ro = ((int)this.fRoTimes + roOfs[_s]) % roTurn;
+
+                _pos[i] = _enyPos;
+                this.fRo[_s][i] = -(AldeRen.Cir.c3600.ro[ro] + AldeRen.Cir.c0360.ro[90]);
+                this.intRo[_s][i] = ro;
             }
 
-            this.RealPos1[i].X += AldeRen.Cir.c3600.x[this.intRo1[i]] * Cfg.ItvPlus * spd;
-            this.RealPos1[i].Y += AldeRen.Cir.c3600.y[this.intRo1[i]] * Cfg.ItvPlus * spd;
+            _pos[i].X += AldeRen.Cir.c3600.x[this.intRo[_s][i]] * Cfg.ItvPlus * spd;
+            _pos[i].Y += AldeRen.Cir.c3600.y[this.intRo[_s][i]] * Cfg.ItvPlus * spd;
 
-            // Streams 1 and 2 draw on Game1.sbBltA and stream 3 on Game1.sbNM.
-            Game1.Ctt.c.draw菱形红(this.RealPos1[i], this.fRo1[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(this.RealPos1[i]);
-        }
-        /// <summary>
-        /// MovBlt2 and MovBlt3 repeat MovBlt1 on their own arrays and counters.
-        /// </summary>
-        private void MovBlt2(int i, Vector2 _enyPos)
-        {
-            if (this.RealPos2[i].X == 9999f)
-            {
-                this.RealPos2[i] = _enyPos;
-                this.fRo2[i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes2] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo2[i] = (int)this.fRoTimes2;
-            }
-            this.RealPos2[i].X += AldeRen.Cir.c3600.x[this.intRo2[i]] * Cfg.ItvPlus * spd;
-            this.RealPos2[i].Y += AldeRen.Cir.c3600.y[this.intRo2[i]] * Cfg.ItvPlus * spd;
-
-            Game1.Ctt.c.draw菱形红(this.RealPos2[i], this.fRo2[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(this.RealPos2[i]);
-        }
-        private void MovBlt3(int i, Vector2 _enyPos)
-        {
-            if (this.RealPos3[i].X == 9999f)
-            {
-                this.RealPos3[i] = _enyPos;
-                this.fRo3[i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes3] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo3[i] = (int)this.fRoTimes3;
-            }
-            this.RealPos3[i].X += AldeRen.Cir.c3600.x[this.intRo3[i]] * Cfg.ItvPlus * spd;
-            this.RealPos3[i].Y += AldeRen.Cir.c3600.y[this.intRo3[i]] * Cfg.ItvPlus * spd;
-
-            Game1.Ctt.c.draw菱形红(this.RealPos3[i], this.fRo3[i], Game1.sbNM);
-            Game1.coll._04x04_ForBraver(this.RealPos3[i]);
+            // Streams 0 and 1 draw on Game1.sbBltA and stream 2 on Game1.sbNM.
+            if (_s < 2) Game1.Ctt.c.draw菱形红(_pos[i], this.fRo[_s][i], Game1.sbBltA);
+            else Game1.Ctt.c.draw菱形红(_pos[i], this.fRo[_s][i], Game1.sbNM);
+            Game1.coll._04x04_ForBraver(_pos[i]);
         }
     }
 }
